Step numbers on a mail type go wrong once the step list has been changed. If a user deletes step 1 of three and adds a replacement, the new step is offered number 3, which is already taken, while 1 stays missing. Giving a step a number another step holds leaves both on it. Saving a workflow requires 1 to N exactly once each, so users must repair this by hand. A new step should be offered the lowest unused number. When a step is confirmed with a number already held, the other holder should move to the lowest unused number. Deleting should not renumber the remaining steps.

The rule that matters sits in the check made before saving: with N step rows, the codes 1 through N must each appear exactly once. Everything that hands out or changes a typeflow_code ought to work towards that state. Today neither adding nor editing a step does, and the user only learns about it when trying to save.

The add handler picks the code by counting. It computes count(typeflow_code) over aop_typeflow and stores cnt + 1 in the new row. That is right only while the existing codes are exactly 1 to cnt. A count says how many steps there are, not which numbers they hold, so it stops being a usable source as soon as the sequence has a gap.

Gaps are easy to make. The delete branch asks for confirmation and then calls dgvTypeFlow.DeleteRow(), with nothing there that touches the codes of the other steps. Take steps 1, 2 and 3 and delete step 1. The codes left are 2 and 3, the count is 2, and the next step added gets 3. The list is now 2, 3, 3: three rows, no 1, and 3 held twice. With the lowest unused number the same sequence offers 1, and the list becomes 1, 2, 3.

The second weakness is in how a confirmed step comes back. Both the add and the edit handler lower the code by one, to undo the shift made for FormSetFlow, and then merge the clone straight into AppDataSet. Nobody looks at whether another step already has that code. With steps 1, 2 and 3, opening step 3 and giving it number 1 leaves 1, 2, 1. The user then has to open the old step 1 and work out that it should now be 3.

I want one definition of a free number and to use it in both situations. FreeFlowCode starts at 1 and goes up until Select finds no row with that code. Select with only a filter works on current rows, so a step marked as deleted no longer occupies its number. An empty table gives 1, and an unbroken 1, 2 gives 3, which is what the count yields today. Only lists with a gap or a repeat can get a different answer.

For the clash I merge first and resolve afterwards. Once the confirmed step is in AppDataSet with its new code, its old one is released, so the free number comes out correctly without my having to remember the previous value. In the example above the codes after the merge are 1, 2, 1, the lowest unused is 3, and the other holder of 1 moves there. In an unbroken sequence that is simply a swap. It also works for a new step that the user deliberately places on 2 among 1, 2 and 3: the old step 2 moves to 4.

Passing the old code along and handing it to the displaced step is the obvious alternative, and I decide against it. If a list already contains a repeat, say 1, 2, 2, 3, and one of the 2s is changed to 3, the old code 2 is still held by the other row. Handing 2 over again just moves the repeat around. Asking for the lowest unused number gives 4 instead, and the four rows end up as 1 to 4. The loop over the holders asks again for each row it moves, so several clashing rows also end up on different numbers.

The confirmed step has to be told apart from the others after the merge, because Select returns it too. I compare typeflow_id, which the add handler fills with a fresh id and which identifies the step being edited. The merge itself still relies on the table's primary key to update an existing row, and the comment that says so belongs with the merge, so it moves into MergeFlowStep. A cancelled dialog does not reach that method at all, so nobody is displaced by a step that was never confirmed.

I leave deletion alone on purpose. Closing the gap at once would shift every later step, and a user who deletes a step in order to replace it would find the place gone. Other fields of a step probably refer to steps by number as well, and that has to be checked before anything renumbers whole runs of them. With the gap left open, the next added step is offered exactly the missing number. If none is added, the check before saving still finds it.

The check itself therefore stays as it is. A gap remains possible after a deletion, or when a step is given a number beyond the end of the list, and records stored earlier may hold a repeat. There is one visible side effect for such records: confirming one of two steps that share a number moves the other one, even if the confirmed step keeps its own. That follows from the wanted rule, and it turns a state that cannot pass the check into one with distinct numbers.

The shift for FormSetFlow needs care, because that dialog counts the first step as 2. Both handlers lower the code before they hand the clone over, so MergeFlowStep sees codes on the same scale as AppDataSet. Doing the comparison before the lowering would look for the wrong neighbour: a step set to 1 would appear as 2 and displace the wrong row. The order within the two OK branches is therefore part of the fix.

A test should pin down the sequences rather than the helpers. Starting from 1, 2, 3, deleting 1 and adding should give a new step with code 1, and deleting 2 and adding should give 2. Confirming step 3 as 1 should leave the former step 1 on 3 and step 2 untouched, while cancelling should change nothing. The tests already open this form with an empty id through new FormSetType(""), and that constructor call is unaffected, so a new record is a convenient place to build such a list.

@@ -198,6 +198,8 @@
                         // Step codes are checked from 1 upward: with N step rows, codes 1 through
                         // N must each appear exactly once. For example, 2 rows need codes 1 and
                         // 2. The message shows i+1, so code 1 is reported as step 1.
+                        // MergeFlowStep keeps confirmed codes distinct, so a gap left by a deletion
+                        // is the usual failure; a repeat can still come from stored records.
                         int found = flow.Select("typeflow_code = " + (i + 1)).Length;
                         if (found == 0)
                         {
@@ -297,20 +299,68 @@
             dgvTypeOwn.DeleteRow();
         }
 
+        /// <summary>
+        /// Returns the lowest step code that no row of aop_typeflow holds. bOk_Click wants codes 1
+        /// through N exactly once each, so the first gap is the code that is missing: codes 1 and 2
+        /// give 3, codes 2 and 3 give 1, and an empty table gives 1.
+        /// </summary>
+        private int FreeFlowCode()
+        {
+            DataTable flow = AppDataSet.Tables["aop_typeflow"];
+            int code = 1;
+            // Select leaves out deleted rows, so the code of a deleted step is free again.
+            while (flow.Select("typeflow_code = " + code).Length > 0)
+            {
+                code++;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Merges the one step held in the clone into AppDataSet. Any other step with the same code
+        /// gives way and takes the lowest free code. With steps 1, 2 and 3, confirming step 3 as
+        /// step 1 moves the former step 1 to code 3. The code in the clone must already be lowered
+        /// back from the numbering of FormSetFlow.
+        /// </summary>
+        private void MergeFlowStep(DataSet ds)
+        {
+            DataRow step = ds.Tables["aop_typeflow"].Rows[0];
+            string id = step["typeflow_id"].ToString();
+            int code = (int)step["typeflow_code"];
+            // Merge relies on the table's primary key to update an existing step. Without a key it
+            // would append a second copy.
+            AppDataSet.Merge(ds);
+            //
+            // 占用相同编号的其他步骤改用空闲编号
+            //
+            // The merge comes first so that the previous code of an edited step already counts as
+            // free when FreeFlowCode looks for one.
+            DataRow[] holders = AppDataSet.Tables["aop_typeflow"].Select("typeflow_code = " + code);
+            foreach (DataRow holder in holders)
+            {
+                // The confirmed step itself is among the rows found and keeps its code.
+                if (holder["typeflow_id"].ToString() != id)
+                {
+                    holder["typeflow_code"] = FreeFlowCode();
+                }
+            }
+        }
+
         private void linkTypeFlowAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Clone copies only the schema, so ds holds just the new row, and Merge later adds
             // that row to AppDataSet.
             DataSet ds = AppDataSet.Clone();
             string id = AppSrv.NewGuid;
-            // With 2 existing steps, cnt is 2 and the new row gets code 3. It is raised to 4 for
-            // FormSetFlow and lowered back to 3 on OK before the merge.
-            int cnt = (int)AppDataSet.Tables["aop_typeflow"].Compute("count(typeflow_code)", "");
+            // With steps 1 and 2 the new row gets code 3; with steps 2 and 3, left after a
+            // deletion, it gets code 1. The code is raised by one for FormSetFlow and lowered
+            // again on OK before the merge.
+            int code = FreeFlowCode();
             DataRow row = ds.Tables["aop_typeflow"].NewRow();
             row["typeflow_org"] = AppSrv.SessionOrgGod;
             row["typeflow_id"] = id;
             row["typeflow_type"] = _Type1ID;
-            row["typeflow_code"] = cnt + 1;
+            row["typeflow_code"] = code;
             row["typeflow_name"] = "";
             row["typeflow_desc"] = "";
             row["typeflow_kind"] = "1"; // 普通流程
@@ -342,7 +392,7 @@
             {
                 // On cancel the clone is dropped, so the raised code never reaches AppDataSet.
                 row["typeflow_code"] = (int)row["typeflow_code"] - 1;
-                AppDataSet.Merge(ds);
+                MergeFlowStep(ds);
             }
         }
 
@@ -370,15 +420,16 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     step["typeflow_code"] = (int)step["typeflow_code"] - 1;
-                    // Merge relies on the table's primary key to update the existing step. Without
-                    // a key it would append a second copy.
-                    AppDataSet.Merge(ds);
+                    // A step that already holds the chosen code moves to the lowest free one.
+                    MergeFlowStep(ds);
                 }
                 return;
             }
             else if (dgv.Columns[e.ColumnIndex].Name == "DbTypeFlowDel")
             {
                 // The true argument asks for a confirm dialog; the row is deleted only on OK.
+                // The other steps keep their codes, and the next added step is offered the lowest
+                // code that is free.
                 if (MessageBoxShow("确定删除当前流程步骤?", true) == DialogResult.OK)
                 {
                     dgvTypeFlow.DeleteRow();
